The month filters in the catalogue tests are pinned at only one or two points each. The controlled-circulation list is checked for July and December 2015, so nothing says whether a row is listed in its first and last month, or that a row from another year stays out. The free-distribution filters are checked only for March 2016, and only the vehicle-type filter is checked for an empty month. The state filter is tested only with a code that matches one title. Please add cases that pin these period and state rules at their edges.

Two tests seed their tables and then look at one or two months. ControlledTitlesListPrintAndDigitalRows seeds four circulation rows with different start and end months. The first runs from January to December 2015. The second runs from June to August 2015 and belongs to the digital title 2. The third covers July 2015 only and belongs to title 3. The fourth runs from January to December 2016. The test then asks Post about July 2015 and December 2015. July lies inside all three 2015 rows, and December is the end month of the first. So the only edges under test are the single month of the July-only row and an end month for a row that spans the whole year. Nothing checks that June, the first month of the second row, includes that row, or that August, its last month, still does. Nothing checks that September leaves it out. Nothing checks that the 2016 row appears for a month of 2016 and not for 2015.

FreeDistributionFiltersListGetAndFilterByMonth seeds two planner rows for publication 45. The March 2016 row carries state 35, region 1 and point type 2. The April 2016 row carries state 33, region 2 and point type 1. Each Post is asserted only for March, apart from the vehicle-type Post for May. A repository that always answered with the first planner row would pass for states, regions and point types, and one that ignored the month and kept the lowest id would pass for regions. The April row is seeded but never read through Post. The empty case is asserted only for TipoVeiculoRepository and only for May 2016, so the other three repositories could return every planner row for an unknown month without any test noticing. A month such as March of another year, which matches on month but not on year, is not checked at all.

The state filter of the controlled list has a similar gap. "33" keeps title 3, and that is one title with one row. Titles 1 and 2 both belong to state 35, and title 2 is the digital edition that gets reported under vehicle 1 with format 2. So a state filter on 35 should give two rows, both under vehicle 1 with formats 1 and 2. That pins that the state filter is applied to the digital title too, and that the digital title is still folded into its base title after filtering.

I want to test each month as a separate case, so that a failing month is named in the report and the others still run. The natural tool is an xunit Theory with InlineData, from the same namespace the file already uses for Fact. A Theory needs the seed run once per case, and the seed statements are now written inline inside the existing Facts. Copying them into each new test would give two copies that can drift apart. So I move each seed into a private static helper next to the Filtros helper and call it from the old test and from the new ones. The existing assertions stay as they are, and only the seed block turns into a call. The comment that explains the seed goes with it into the helper's summary.

I could also keep everything inside the two big Facts and add more assertions at the end. That keeps the file flat, but a failure in June would hide whether August and September pass, and the Facts are already long. Separate Theories also match the file's habit of keeping one rule per comment and assertion group.

For the controlled list I compare the discriminacao texts joined with a bar, in the order Post returns them. The existing July assertion already fixes that order as vehicle 1 format 1, vehicle 3 format 1, vehicle 1 format 2. The texts of those rows are Indústria, Comércio and Gerentes, so the July case expects "Indústria|Comércio|Gerentes". Joining keeps each InlineData to one string and still checks both which rows come back and their order. For June 2015, no assertion covers anything today. With the new case, the January to December row and the June to August row both cover the month and the July-only row does not, so the expected text is "Indústria|Gerentes". August gives the same answer, because the end month counts. September gives "Indústria" only. June 2016 gives "Fora", the 2016 row, and nothing from 2015. December 2014 gives the empty string, because string.Join over no rows is empty.

The December 2014 case depends on Post returning an empty sequence rather than null. The free-distribution test already uses Assert.Empty on a Post result, so I expect the same shape here. That is probably how the controlled repository behaves as well, since both build lists from query rows. If it turns out to return null, the Select would throw and the case would show it at once.

The state-35 check goes right after the existing state-33 check in the same Fact, because it uses the same seed and repository instance. I compare pairs of idVeiculo and idTipoFormato, expecting (1, 1) and then (1, 2). The order follows from the July ordering, where the print row of vehicle 1 comes before its digital row.

For free distribution I add a Theory over the two seeded months. For March 2016 it expects state 35, region 1 and point type 2. For April 2016 it expects state 33, region 2 and point type 1. Today only the March values are pinned. With April added, a filter that ignores the month, or that picks a fixed row, fails on one of the two cases. Both months belong to publication 45 of type 21, so the vehicle-type Post expects 21 in both. I note that in a comment so the repeated value does not look like a copy slip.

A second Theory covers months without planner rows for all four repositories. It uses May 2016, the case already present for vehicle types, plus March 2015 and April 2017. Those two share a month number with a seeded row but not its year, so they catch a filter that compares only the month. Each case asserts Assert.Empty on EstadoRepository, RegiaoRepository, TipoPontoRepository and TipoVeiculoRepository. The filters set only the period, as the existing test does, so permissao stays null. The existing comment already says these Post calls run without it.

The header comment says every test deletes its tables and inserts its own rows. That stays true, but the inserts now sometimes live in a helper, so I adjust the sentence to say so. I also mention that the month filters are pinned at the edges of each seeded period. The rule about parallelization still holds. Each Theory case runs its seed again, so the cases do not depend on each other's leftovers.

What the new tests pin is narrow. Start and end months are included in a row's period. Months outside the period and other years are excluded. The free-distribution Post methods select by year and month together. A state filter reaches the digital edition and keeps it under its base title. Get results and the existing July and December assertions are untouched, no check is loosened, and the repositories themselves are not changed.

@@ -2,7 +2,9 @@
  * Tests the catalogue repositories against rows each test writes into MySQL through Db, reading
  * back certificate lists, controlled-circulation rows, periodicity and sale types, and the
  * free-distribution filters. Every test first deletes the tables it reads and inserts its own
- * rows, so results depend only on that seed. The assembly disables test parallelization, so these
+ * rows, directly or through a shared seed helper, so results depend only on that seed. Month
+ * filters are pinned at the edges of each seeded period as well as inside it. The assembly
+ * disables test parallelization, so these
  * deletes cannot collide with another test's seed. Each assertion then pins one selection or
  * ordering rule of a repository method.
  */
@@ -68,15 +70,23 @@
             return new Filtros { periodo = new Periodo { ano = ano, mes = mes }, permissao = new Permissao { estados = estados }, idsVeiculos = veiculos.ToList() };
         }
 
-        [Fact]
-        public void ControlledTitlesListPrintAndDigitalRows()
-        {
-            // Title 2 is the digital edition of title 1; the last circulation row lies outside the
-            // July filter used below.
+        /// <summary>
+        /// Seeds the controlled titles: title 2 is the digital edition of title 1, title 3 belongs
+        /// to state 33, and the last circulation row covers 2016 only.
+        /// </summary>
+        private static void SeedControladas()
+        {
             Db.MySql(@"DELETE FROM publicacao; DELETE FROM circulacao_revista_discriminacao;
                 INSERT INTO publicacao VALUES (1, 'Revista Sol', 2, 2, 35, 1, 'A'), (2, 'Revista Sol - Digital', 2, 11, 35, 1, 'A'), (3, 'Boletim', 3, 5, 33, 2, 'A');
                 INSERT INTO circulacao_revista_discriminacao VALUES (1, 2015, 1, 2015, 12, 1, 1, 'Indústria', 10, 100), (2, 2015, 6, 2015, 8, 2, 1, 'Gerentes', 4, 40),
                     (3, 2015, 7, 2015, 7, 1, 1, 'Comércio', 2, 20), (1, 2016, 1, 2016, 12, 1, 1, 'Fora', 1, 1)");
+        }
+
+        [Fact]
+        public void ControlledTitlesListPrintAndDigitalRows()
+        {
+            // The last circulation row lies outside the July filter used below.
+            SeedControladas();
             var repository = new ListaVeiculosDiscriminacaoRepository();
 
             // The digital title's row is reported under vehicle 1 with format 2 and the base
@@ -91,6 +101,9 @@
 
             // A state code keeps only titles of that state, here title 3.
             Assert.Equal(new[] { 3 }, repository.Post(Filtros(2015, 7, "33")).Select(r => r.idVeiculo));
+            // State 35 keeps titles 1 and 2, and the digital title is still reported under
+            // vehicle 1 with format 2.
+            Assert.Equal(new[] { (1, 1), (1, 2) }, repository.Post(Filtros(2015, 7, "35")).Select(r => (r.idVeiculo, r.idTipoFormato)));
             Assert.Equal(3, repository.Post(Filtros(2015, 7, "33; DROP TABLE publicacao")).Count());
             // Post needs permissao; leaving it null throws NullReferenceException.
             Assert.Throws<NullReferenceException>(() => repository.Post(new Filtros { periodo = new Periodo { ano = 2015, mes = 7 } }));
@@ -98,6 +111,22 @@
             Assert.Equal(new[] { 1, 1 }, repository.Post(Filtros(2015, 7, null, 1)).Select(r => r.idVeiculo));
             // In December only the row running through the whole year still covers the period.
             Assert.Equal(new[] { "Indústria" }, repository.Post(Filtros(2015, 12, "0,0,0")).Select(r => r.discriminacao));
+        }
+
+        [Theory]
+        [InlineData(2015, 6, "Indústria|Gerentes")]
+        [InlineData(2015, 7, "Indústria|Comércio|Gerentes")]
+        [InlineData(2015, 8, "Indústria|Gerentes")]
+        [InlineData(2015, 9, "Indústria")]
+        [InlineData(2016, 6, "Fora")]
+        [InlineData(2014, 12, "")]
+        public void ControlledRowsCoverTheirWholePeriod(int ano, int mes, string discriminacoes)
+        {
+            // A row is listed from its start month through its end month, both included, and
+            // never for a month of another year; the order is the one pinned for July above.
+            SeedControladas();
+            var rows = new ListaVeiculosDiscriminacaoRepository().Post(Filtros(ano, mes, "0,0,0"));
+            Assert.Equal(discriminacoes, string.Join("|", rows.Select(r => r.discriminacao)));
         }
 
         [Fact]
@@ -127,8 +156,43 @@
         [Fact]
         public void FreeDistributionFiltersListGetAndFilterByMonth()
         {
-            // Only one publication has planner rows, one per month, each with its own state,
-            // region and point type.
+            SeedGratuitos();
+            // Only the period is set, so these Post calls run without permissao.
+            var filtros = new Filtros { periodo = new Periodo { ano = 2016, mes = 3 } };
+
+            var estados = new EstadoRepository();
+            // Get sorts by name, so Rio comes before São Paulo despite its higher code.
+            Assert.Equal(new[] { "Rio de Janeiro", "São Paulo" }, estados.Get().Select(e => e.descricaoEstado));
+            Assert.Equal("Rio de Janeiro", estados.Get(33).descricaoEstado);
+            // Post keeps only entries used by planner rows of the filtered month, here the March
+            // row.
+            Assert.Equal(new[] { 35 }, estados.Post(filtros).Select(e => e.idEstado));
+
+            var regioes = new RegiaoRepository();
+            Assert.Equal(new[] { "Sudeste", "Sul" }, regioes.Get().Select(r => r.descricaoRegiao));
+            Assert.Equal("Sul", regioes.Get(2).descricaoRegiao);
+            Assert.Equal(new[] { 1 }, regioes.Post(filtros).Select(r => r.idRegiao));
+
+            var pontos = new TipoPontoRepository();
+            Assert.Equal(new[] { "Banca", "Metrô" }, pontos.Get().Select(p => p.descricaoTipoPonto));
+            Assert.Equal("Metrô", pontos.Get(1).descricaoTipoPonto);
+            Assert.Equal(new[] { 2 }, pontos.Post(filtros).Select(p => p.idTipoPonto));
+
+            var veiculos = new TipoVeiculoRepository();
+            // The common prefix of the publication type names is dropped and the rest sorted.
+            Assert.Equal(new[] { "Externo", "Interno" }, veiculos.Get().Select(v => v.descricaoTipoVeiculo));
+            Assert.Equal("Interno", veiculos.Get(20).descricaoTipoVeiculo);
+            Assert.Equal(new[] { 21 }, veiculos.Post(filtros).Select(v => v.idTipoVeiculo));
+            // A month without planner rows gives an empty list.
+            Assert.Empty(veiculos.Post(new Filtros { periodo = new Periodo { ano = 2016, mes = 5 } }));
+        }
+
+        /// <summary>
+        /// Seeds the free-distribution lookups. Only one publication has planner rows, one per
+        /// month in 2016, each with its own state, region and point type.
+        /// </summary>
+        private static void SeedGratuitos()
+        {
             Db.MySql(@"DELETE FROM geo_uf_cods; DELETE FROM geo_regions; DELETE FROM gra_tipo_ponto; DELETE FROM tipo_publicacao; DELETE FROM publicacao; DELETE FROM gra_dados_gratuito_planner;
                 INSERT INTO geo_uf_cods VALUES (35, 'São Paulo'), (33, 'Rio de Janeiro');
                 INSERT INTO geo_regions VALUES (1, 'Sudeste'), (2, 'Sul');
@@ -136,34 +200,40 @@
                 INSERT INTO tipo_publicacao VALUES (20, 'Gratuitas - Ambiente Interno'), (21, 'Gratuitas - Ambiente Externo');
                 INSERT INTO publicacao (codPublicacao, nomePublicacao, codTipoPublicacao) VALUES (45, 'Metro News', 21);
                 INSERT INTO gra_dados_gratuito_planner (idPublicacao, ano, mes, idUf, idRegiao, idTipoPonto) VALUES (45, 2016, 3, 35, 1, 2), (45, 2016, 4, 33, 2, 1)");
-            // Only the period is set, so these Post calls run without permissao.
-            var filtros = new Filtros { periodo = new Periodo { ano = 2016, mes = 3 } };
-
-            var estados = new EstadoRepository();
-            // Get sorts by name, so Rio comes before São Paulo despite its higher code.
-            Assert.Equal(new[] { "Rio de Janeiro", "São Paulo" }, estados.Get().Select(e => e.descricaoEstado));
-            Assert.Equal("Rio de Janeiro", estados.Get(33).descricaoEstado);
-            // Post keeps only entries used by planner rows of the filtered month, here the March
-            // row.
-            Assert.Equal(new[] { 35 }, estados.Post(filtros).Select(e => e.idEstado));
-
-            var regioes = new RegiaoRepository();
-            Assert.Equal(new[] { "Sudeste", "Sul" }, regioes.Get().Select(r => r.descricaoRegiao));
-            Assert.Equal("Sul", regioes.Get(2).descricaoRegiao);
-            Assert.Equal(new[] { 1 }, regioes.Post(filtros).Select(r => r.idRegiao));
-
-            var pontos = new TipoPontoRepository();
-            Assert.Equal(new[] { "Banca", "Metrô" }, pontos.Get().Select(p => p.descricaoTipoPonto));
-            Assert.Equal("Metrô", pontos.Get(1).descricaoTipoPonto);
-            Assert.Equal(new[] { 2 }, pontos.Post(filtros).Select(p => p.idTipoPonto));
-
-            var veiculos = new TipoVeiculoRepository();
-            // The common prefix of the publication type names is dropped and the rest sorted.
-            Assert.Equal(new[] { "Externo", "Interno" }, veiculos.Get().Select(v => v.descricaoTipoVeiculo));
-            Assert.Equal("Interno", veiculos.Get(20).descricaoTipoVeiculo);
-            Assert.Equal(new[] { 21 }, veiculos.Post(filtros).Select(v => v.idTipoVeiculo));
-            // A month without planner rows gives an empty list.
-            Assert.Empty(veiculos.Post(new Filtros { periodo = new Periodo { ano = 2016, mes = 5 } }));
+        }
+
+        [Theory]
+        [InlineData(3, 35, 1, 2)]
+        [InlineData(4, 33, 2, 1)]
+        public void FreeDistributionPostFollowsTheFilteredMonth(int mes, int idEstado, int idRegiao, int idTipoPonto)
+        {
+            // Each 2016 month has its own planner row, so every filter answers with that row's
+            // entry alone.
+            SeedGratuitos();
+            var filtros = new Filtros { periodo = new Periodo { ano = 2016, mes = mes } };
+
+            Assert.Equal(new[] { idEstado }, new EstadoRepository().Post(filtros).Select(e => e.idEstado));
+            Assert.Equal(new[] { idRegiao }, new RegiaoRepository().Post(filtros).Select(r => r.idRegiao));
+            Assert.Equal(new[] { idTipoPonto }, new TipoPontoRepository().Post(filtros).Select(p => p.idTipoPonto));
+            // Both months belong to the same publication, so its type is listed either way.
+            Assert.Equal(new[] { 21 }, new TipoVeiculoRepository().Post(filtros).Select(v => v.idTipoVeiculo));
+        }
+
+        [Theory]
+        [InlineData(2016, 5)]
+        [InlineData(2015, 3)]
+        [InlineData(2017, 4)]
+        public void FreeDistributionPostIsEmptyForMonthsWithoutPlannerRows(int ano, int mes)
+        {
+            // The month must match together with the year; a seeded month number in another
+            // year finds nothing.
+            SeedGratuitos();
+            var filtros = new Filtros { periodo = new Periodo { ano = ano, mes = mes } };
+
+            Assert.Empty(new EstadoRepository().Post(filtros));
+            Assert.Empty(new RegiaoRepository().Post(filtros));
+            Assert.Empty(new TipoPontoRepository().Post(filtros));
+            Assert.Empty(new TipoVeiculoRepository().Post(filtros));
         }
     }
 }
